A line built from two equal points, or from a zero vector, has no direction. Asking such a line for an intersection or a distance gives NaN coordinates or a misleading answer, and the bad number surfaces far from its cause. A coefficient array that is too short is also accepted without complaint. These calls should fail at once, with an error that says what was asked, which line is degenerate and what its coefficients are. Building a line from equal points must stay allowed, with IsValid false, and results for usable lines must not change.

The class already has a notion of a degenerate line: IsValid is true when a or b differs from zero, and the header says that building from anything but distinct points or a non-zero vector leaves the coefficients at zero. The header also lists who consults that flag: Equals, IsParallel and Normalize. Intersection and Distance are not on that list, and they are the operations that cannot give a sensible answer without a direction.

The line-with-line Intersection shows the cause best. Its only check is IsParallel, which returns null for parallel lines. A degenerate line is not reported as parallel to anything, so it falls through to Cramer's rule, where the denominator is a*other.b - b*other.a. With a and b both zero that is zero, and floating-point division does not complain. The caller gets a Point object that looks fine and holds garbage.

With values: take a line with a, b and c all zero and intersect it with the line a = 0, b = 1, c = 0. Both numerators and the denominator are 0, so today the result is a point at (NaN, NaN). If the first line instead has c = 5, y is still 0/0 but x becomes -5/0, which is negative infinity. Under the new lines both calls throw InvalidOperationException. The first message says that a, b and c are all zero, the second that a and b are zero while c is 5.

The circle overload has the same gap. Its comment says the distance from the center is right because the normal is unit length, and that a distance beyond the radius returns an empty list. A degenerate line has no unit normal, so that comparison means nothing, and an empty list would tell the caller that the line misses the circle when there is no line at all. Checking before the list is created stops both the false miss and any NaN points. Distance intersects the line with the perpendicular through p, and that perpendicular is built from the same zero normal, so it needs its own check if the message is to speak of a distance and not of an intersection.

I considered returning null, or an empty list, for degenerate input, since both are already used for "no intersection". I prefer to throw. Null from the line overload means parallel today, and folding a broken input into that answer only moves the confusion. Distance has no such spare value, as it returns a double. Throwing in the constructors is the other obvious option, but IsValid exists precisely so that a line can be built first and inspected afterwards. Code that builds one from equal points and checks the flag is legitimate and has to keep working.

The array constructor is a different matter. Given fewer than three numbers it skips the assignments and leaves an invalid line, so {1, 2} silently loses both values. Equal points can come from real data, but a short array is a mistake in the calling code, so ArgumentException naming the abc parameter and the actual length is right there. An array of three or more is read exactly as now, using the first three entries. An array {0, 0, 5} is still accepted and gives a line whose IsValid is false, in keeping with the other constructors.

In the line overload the exception type should show which operand is at fault. A degenerate receiver gives InvalidOperationException, and a degenerate argument gives ArgumentException with the parameter name other. The receiver is checked first, so two degenerate lines blame the receiver. The checks come before IsParallel, and the null result for parallel lines stays. The wording of the coefficients lives in one small private method so both messages agree, and c is formatted with the invariant culture so the text does not vary with the machine's locale.

Callers do feel this in degenerate cases. VoronoiGraph builds an edge from two centers, takes its normal for a second line and intersects that with a circle. If two centers ever coincided, that call would now throw where it probably yields unusable points today. I think that is the better outcome, because the failure sits next to its cause, but anyone who relies on NaN passing through quietly would notice.

There are limits I accept. IsValid only compares a and b with zero, so a NaN coefficient still counts as valid and is not caught. Nearly parallel lines are also untouched, since the parallel test is exact, and choosing a tolerance is a separate decision. Value keeps working on degenerate lines, because GeometryManager compares products of its results with zero and I do not want to alter that here.

Tests should pin down that equal points still construct with IsValid false, that each of the three operations throws on such a line, and that a degenerate argument yields ArgumentException with other as its parameter name. They should also cover a two-element array throwing and a three-element one working. Finally, x = 2 and y = 0 should still meet at (2, 0), and two parallel lines should still return null.

@@ -2,11 +2,13 @@
  * A line stored as a*x + b*y + c = 0 with (a, b) scaled to unit length, so Value returns the
  * signed distance of a point from the line. Building from two distinct points or a non-zero vector
  * fills the coefficients; otherwise they stay zero and IsValid is false, which Equals, IsParallel
- * and Normalize all check. Intersections with lines and circles are solved in closed form from
- * these coefficients.
+ * and Normalize all check. Intersection and Distance throw on such a degenerate line, as they
+ * have no meaningful answer for it. Intersections with lines and circles are solved in closed
+ * form from these coefficients.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Geometry2D {
     public class Line : IGeometric2D, IEquatable<IGeometric2D> {
@@ -41,12 +43,15 @@
         }
 
         public Line(double[] abc) {
-            if (abc.Length >= 3) {
-                a = abc[0];
-                b = abc[1];
-                c = abc[2];
-                Normalize();
-            }
+            // A short array is a caller's mistake, not a degenerate line. Extra entries are ignored.
+            if (abc.Length < 3)
+                throw new ArgumentException(
+                    "A line needs the three coefficients a, b and c, but the array length is " +
+                    abc.Length + ".", "abc");
+            a = abc[0];
+            b = abc[1];
+            c = abc[2];
+            Normalize();
         }
 
         public Vector Normal {
@@ -65,18 +70,28 @@
             return (a == other.a && b == other.b) || (a == -other.a && b == -other.b);
         }
 
-        // We give the most trivial intersection
+        // We give the most trivial intersection: null when the lines are parallel, and an exception
+        // when either of them is degenerate.
         public Point Intersection(Line other) {
+            // IsParallel answers false for a degenerate line, so it has to be caught before.
+            RequireValid("intersect this line with another line");
+            if (!other.IsValid)
+                throw new ArgumentException(
+                    "Cannot intersect this line with another line: the other line is degenerate (" +
+                    other.DescribeDefect() + ").", "other");
             if(IsParallel(other))
                 return null;
-            // Applies Cramer's rule to the two line equations; IsParallel has already ruled out a
-            // zero denominator for exactly parallel lines.
+            // Applies Cramer's rule to the two line equations; the checks above have already ruled
+            // out a zero denominator for degenerate and exactly parallel lines.
             double y = (c*other.a - a*other.c) / (a*other.b - b*other.a);
             double x = (b*other.c - c*other.b) / (a*other.b - b*other.a);
             return new Point(x, y);
         }
 
         public List<Point> Intersection(Circle C) {
+            // Without a normal the distance below means nothing, and an empty list would wrongly
+            // say that the line misses the circle.
+            RequireValid("intersect this line with a circle");
             var ret = new List<Point>();
            
             // Since the normal is unit length, this is the distance from the center. Farther than
@@ -125,6 +140,8 @@
 
         // Inspectors
         public double Distance(Point p) {
+            // A degenerate line has no perpendicular to follow.
+            RequireValid("measure the distance to this line");
             // Intersects this line with the perpendicular through p and measures the distance to
             // that foot point.
             Line H = new Line(p, this.Normal);
@@ -149,6 +166,21 @@
         // Invariant
         public Boolean IsValid {
             get { return a != 0 || b != 0; }
+        }
+
+        // Throws when this line is degenerate; operation completes the sentence "Cannot ...".
+        private void RequireValid(string operation) {
+            if (!IsValid)
+                throw new InvalidOperationException(
+                    "Cannot " + operation + ": this line is degenerate (" + DescribeDefect() + ").");
+        }
+
+        // Only meaningful when IsValid is false, so a and b are known to be zero and c tells
+        // whether the line was left empty or was given unusable coefficients.
+        private string DescribeDefect() {
+            if (c == 0)
+                return "a, b and c are all zero, as for two equal points or a zero vector";
+            return "a and b are both zero while c is " + c.ToString(CultureInfo.InvariantCulture);
         }
 
         public Boolean Equals(IGeometric2D other) {
